The path helpers only recognise "/" as the top of the tree. A provider can declare a root further down, such as "/team/docs", but asking for the parent of that directory yields "/team". It is not reported as a root, and its segments include the levels above it, so an up button or breadcrumb trail leads outside the provider's area.

Let callers pass a root along with the path when asking for name, parent, segments or whether it is the root. A path outside the given root has no parent and no segments. Calls that pass only a path must give the same results as today.

The four questions these helpers answer about a position in the tree are all tied to one constant. Name returns an empty string when the normalized path equals Root, Parent returns null on the same comparison, IsRoot is that comparison and nothing else, and Segments splits the whole normalized path on slashes. None of them has a way to hear that the caller's tree starts somewhere else.

That matters because a root other than "/" is a real configuration. The callback provider sets its RootPath from a normalized constructor value, and the file manager model falls back to the provider's RootPath when no initial path is given. The model then decides whether it is at the root with IsRoot(CurrentPath) and finds the directory above with Parent(CurrentPath). A provider rooted at "/team/docs" therefore starts at a place the helpers regard as an ordinary subdirectory.

Take "/team/docs" with that provider. Today IsRoot gives false, Parent gives "/team", Name gives "docs" and Segments gives "team" and "docs". Every one of those is right for the whole virtual file system and wrong for a tree that begins at "/team/docs". With the root passed in, IsRoot gives true, Parent gives null, Name gives an empty string and Segments gives nothing, which matches what the existing members say about "/" itself.

One level down, "/team/docs/reports" shows the other half. Segments gives "team", "docs" and "reports" today, and with the root it gives only "reports". Parent gives "/team/docs" both ways, because that step stays inside the tree. Name is "reports" both ways. So the root changes answers only where the levels above it would otherwise leak in.

I want overloads with a second parameter rather than an optional parameter on the existing methods. The class is public, and an optional parameter changes the signature that already compiled callers bind to, and it also breaks anyone who passes a helper as a method group. With overloads the one-argument forms stay in place and simply forward Root, so there is one implementation of each rule and not two that can drift apart.

The other route would be to make paths relative to the root, so that "/" always means the provider's top. That would change what any provider with a deeper root receives and what the model stores for it, which is far too much for this need. Keeping paths absolute means a parent returned by the new form can be handed straight back to the provider. I say so in the class remarks, since a root parameter could easily be read as a request for relative results.

The delicate part is deciding whether a path is below a root. A bare prefix test would claim that "/team/docs2" sits under "/team/docs". The private IsBelow check therefore includes the separator in the prefix: "/team/docs/" is not a prefix of "/team/docs2", so the sibling counts as outside. The virtual root already ends in its separator, so it is used as the prefix unchanged. The path must also be longer than the prefix, which makes "/" not below "/" and keeps the null that Parent returns there now.

Paths outside the root need a defined answer. For Parent I choose null, because offering the real parent would give an up button that wanders through directories the tree does not contain. For Segments I choose an empty list for the same reason: there are no levels between the root and that path. I do not throw, since these are query helpers and nothing in the present lines of these four rejects input. A caller that must tell the two cases apart can: a null parent together with a false IsRoot means the path is outside.

Name is slightly different and I leave it simple. It is empty only when the path is the given root or "/" itself, and otherwise it is the last segment, even for a path outside. A selected entry still has a name regardless of where the tree starts, and blanking it would lose information for no gain. With Root forwarded, the comparison is against the normalized form of "/", which should again be "/", so the one-argument result holds.

Comparison is case-sensitive. The equality checks already compare strings that way, and the comment by the constant calls internal paths case-preserving, so the prefix test uses ordinal comparison to agree with them. The root is normalized in each overload, so a caller may pass it in the same loose form as a path. The prefix logic relies on Normalize leaving no trailing slash on anything but "/", which I believe it does, but a test with a root of "/team/docs/" is the cheap way to hold it.

The slash-at-zero case in Parent deserves a second look, because it returns Root directly and could seem to climb past a deeper root. It cannot: a single-segment path such as "/docs" can only be below "/", so any deeper root has already led to null. The comment there said only "the root", which becomes ambiguous once there are two notions of root, so I make it say virtual root and state why the return is safe. In Segments, cutting off the root's length leaves either "a/b" or "/a/b", and dropping empty entries makes both split into the same two names.

Tests should pin the one-argument forms on "/", "/docs" and "/docs/a", then the rooted forms at the root, one and two levels below, on the "/team/docs2" sibling, on an ancestor such as "/team", and on a path differing only in case. The file manager model still calls the one-argument forms and starts its breadcrumb trail from the virtual root, so its behaviour does not move with this change. Passing the provider's RootPath there is the natural follow-up, and these overloads are what it needs first.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Pure helpers for BrinoRex's virtual, forward-slash, rooted file-system paths.
 /// </summary>
+/// <remarks>
+/// Overloads that take a <c>root</c> treat that directory as the top of the tree, for providers
+/// whose browsable area starts below <see cref="Root"/>. Paths stay absolute in either case, and
+/// the comparison with the root is case-sensitive.
+/// </remarks>
 public static class FilePath
 {
     // Internal paths are always forward-slash, rooted, and case-preserving.
@@ -52,8 +57,14 @@
     /// <summary>Last segment of the path; empty for the root.</summary>
     public static string Name(string path)
     {
+        return Name(path, Root);
+    }
+
+    /// <summary>Last segment of the path; empty when the path is the given root.</summary>
+    public static string Name(string path, string root)
+    {
         var normalized = Normalize(path);
-        if (normalized == Root)
+        if (normalized == Normalize(root))
         {
             return "";
         }
@@ -65,15 +76,26 @@
     /// <summary>Parent directory path, or <c>null</c> when already at the root.</summary>
     public static string? Parent(string path)
     {
+        return Parent(path, Root);
+    }
+
+    /// <summary>
+    /// Parent directory path, or <c>null</c> when the path is the given root or lies outside it.
+    /// </summary>
+    public static string? Parent(string path, string root)
+    {
         var normalized = Normalize(path);
-        if (normalized == Root)
+        // A path outside the root gets no parent either, so going up never leads to a directory
+        // that the tree does not contain.
+        if (!IsBelow(normalized, Normalize(root)))
         {
             return null;
         }
 
         var slash = normalized.LastIndexOf('/');
         // A slash at index 0 means a single-segment path such as "/docs", whose parent is the
-        // root.
+        // virtual root. Only the virtual root has such paths below it, so this never climbs above
+        // the given root.
         return slash <= 0 ? Root : normalized[..slash];
     }
 
@@ -96,13 +118,42 @@
     /// <summary>Non-empty segments of the path (excluding the root).</summary>
     public static IReadOnlyList<string> Segments(string path)
     {
+        return Segments(path, Root);
+    }
+
+    /// <summary>
+    /// Segments of the path below the given root; empty when the path is that root or lies outside it.
+    /// </summary>
+    public static IReadOnlyList<string> Segments(string path, string root)
+    {
         var normalized = Normalize(path);
-        return normalized.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var normalizedRoot = Normalize(root);
+        if (!IsBelow(normalized, normalizedRoot))
+        {
+            return Array.Empty<string>();
+        }
+
+        return normalized[normalizedRoot.Length..].Split('/', StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>True when the path is the virtual root.</summary>
     public static bool IsRoot(string path)
     {
-        return Normalize(path) == Root;
+        return IsRoot(path, Root);
+    }
+
+    /// <summary>True when the path is the given root.</summary>
+    public static bool IsRoot(string path, string root)
+    {
+        return Normalize(path) == Normalize(root);
+    }
+
+    // Both arguments must already be normalized. The separator is part of the prefix, so "/docs2"
+    // is not below "/docs"; a path is never below itself.
+    private static bool IsBelow(string normalized, string normalizedRoot)
+    {
+        var prefix = normalizedRoot == Root ? Root : normalizedRoot + "/";
+        return normalized.Length > prefix.Length
+            && normalized.StartsWith(prefix, StringComparison.Ordinal);
     }
 }
